Converting a chapter or section X object that has no XCreateTime stamps the default times, privileges, current flag and status onto the object the caller passed in, so even a section delete alters its input. A caller's unsaved record then looks like an existing one, whatever happens next. Conversion should leave these fields on the passed chapter or section alone, while the resulting model still gets the same defaults. Callers who want the stamped values take them from the converted result; converting the same unstamped object again gives the current time afresh.

Both ACAcuCureEachChapter_VM2M and ACAcuCureEachSection_VM2M treat a null XCreateTime as the sign of a new record. In that case they assign DateTime.Now to s.XCreateTime and s.XTime, then the Group and ALL privileges, the Current flag and the CheckIn status, all on s, and only afterwards copy those seven metadata fields, XOwner included, from s to cs. The model ends up right, but it gets there by way of the caller's object. A method whose job is to build a new model from an X object therefore also rewrites its input.

That matters because the null XCreateTime is itself the marker the code tests. Once a conversion has run, the marker is gone from the caller's object, whether or not the database call that follows does anything useful. If an add fails, the object in the caller's hands already carries a creation time, and the next conversion takes it for an existing record and keeps the time of the first attempt. Any privilege, current or status value the caller had put on it is gone as well.

The delete path shows the awkwardness best. XACAcuCureEachSection_DeleteDB converts s only to have a model on which to call DeleteDB, and it returns an integer. Nobody asking for a delete expects the section passed in to come back marked as current, checked in and created just now, yet that is what happens today when its XCreateTime is missing.

Take a section with XCreateTime null, XReadPrvg 7 and XOwner "abc", converted at 09:00. Under the present lines the model gets 09:00, (int)PrvgType.Group and "abc", and s now also holds 09:00 and the Group value, so the 7 is lost. Converting the same s at 09:10 gives a model still stamped 09:00. Under the new lines the first model is the same, but s keeps null and 7, and the second conversion gives a model stamped 09:10.

A record that has a creation time behaves alike before and after. With XCreateTime at 5 January 2020 and XTime null, the default block is skipped both ways, and the model receives the January date and the null XTime. I leave that alone: filling XTime on its own would be a different rule, and the test on XCreateTime is the only one the code applies.

The smallest sound shape is to copy the metadata first and let the default block overwrite cs afterwards. The condition still reads s.XCreateTime, which nothing has changed by then, and the assignments now target cs. The types agree, since cs already takes these values straight from s without a cast. I considered an if/else with one branch for defaults and one for copies, but that splits the copy list and makes XOwner a special case outside both branches. Saving the old values of s and restoring them afterwards would also work, but it would still change the caller's object for a moment and is easier to get wrong.

The defaults themselves stay put. Both times still come from two separate DateTime.Now reads, so they can differ by a hair as they do now, and a caller's own privilege or status on a new record is still replaced on the model. One could argue that such values deserve to survive, but that would change what gets stored, and the complaint here is only about the side effect on the input.

The visible consequence is for any caller that reads the stamped fields off the object it passed in. The users of the chapter converter I know of do not need that: one returns ACAcuCureEachChapter_M2VM(m) and another puts that converted result back into aList[i], so both take their values from the model and still see the defaults. Other code that keeps using the passed object after a save probably needs a look, and it should take the returned object instead.

Collections follow from the single-record converter. ACAcuCureEachChapter_VM2MList sends every element through ACAcuCureEachChapter_VM2M, so its elements stop being stamped with no change to the loop or the linking. The comments there, in the delete wrapper and in the file header need rewording, because they either say that the defaults land on the input or leave open where they go. Subsections are also converted on the way down from a section, but by their own converter; whether it writes to its input still has to be checked, so I word the comments to promise this only for chapters and sections.

A test should convert a chapter and a section with a null XCreateTime and distinctive metadata, then check that those fields on the input are unchanged while the model carries the six defaults and the original XOwner. A second case with XCreateTime set should find every metadata field copied as it is. I would add a chapter list mixing both kinds of element, to pin down that each keeps its own values and the chain keeps its order.

@@ -2,7 +2,8 @@
  * Converts cure chapter, section and subsection records between the model types and their
  * X-prefixed counterparts, and wraps the section and subsection models' database calls so callers
  * pass and receive X-prefixed objects. Converting one record copies each field, turns null text
- * fields into empty strings and fills in default metadata when the X object has no XCreateTime.
+ * fields into empty strings and fills in default metadata when the X object has no XCreateTime;
+ * for chapters and sections these defaults go onto the model only, not onto the X object.
  * Models are chained through their next field, while X objects travel in ObservableCollections.
  * The list helpers turn a chain into a collection and back, and each converter recurses into the
  * child level: chapter to sections, section to subsections. The database wrappers all build or
@@ -29,23 +30,6 @@
             cs.XParent_IDX = s.XParent_IDX;//4
             cs.XParent_TBL = s.XParent_TBL;//12
             cs.XParent_OBJ = s.XParent_OBJ;//12
-            // When XCreateTime is null the record is treated as new: both times are set to the
-            // current time, and the privileges, current flag and status get their default enum
-            // values before anything is copied.
-            if (s.XCreateTime == null)
-            {
-                // These defaults are written onto the incoming X object s itself, not only onto
-                // the new model, so the caller's object holds them after the call returns; XOwner
-                // gets no default and is copied as it is.
-                s.XCreateTime = DateTime.Now;
-                s.XTime = DateTime.Now;
-                s.XReadPrvg = (int)PrvgType.Group;
-                s.XWritePrvg = (int)PrvgType.ALL;
-                s.XCurrent = (int)CurrentType.Current;
-                s.XStatus = (int)StatusType.CheckIn;
-            }
-            // The copy comes after the default block, so a new record's model receives the
-            // defaults instead of the missing values.
             cs.XCreateTime = s.XCreateTime;//5
             cs.XTime = s.XTime;//5
             cs.XOwner = s.XOwner;//20
@@ -53,6 +37,20 @@
             cs.XWritePrvg = s.XWritePrvg;//4
             cs.XCurrent = s.XCurrent;//4
             cs.XStatus = s.XStatus;//4
+            // When XCreateTime is null the record is treated as new: both times are set to the
+            // current time, and the privileges, current flag and status get their default enum
+            // values in place of whatever was copied above.
+            if (s.XCreateTime == null)
+            {
+                // The defaults go onto the new model only, so the caller's object s keeps the
+                // values it came with; XOwner gets no default and stays as copied.
+                cs.XCreateTime = DateTime.Now;
+                cs.XTime = DateTime.Now;
+                cs.XReadPrvg = (int)PrvgType.Group;
+                cs.XWritePrvg = (int)PrvgType.ALL;
+                cs.XCurrent = (int)CurrentType.Current;
+                cs.XStatus = (int)StatusType.CheckIn;
+            }
             // Each of the five text fields maps null to "", so the model never holds null for
             // them; non-null values, including empty strings, are copied unchanged and no length
             // is checked here.
@@ -178,8 +176,9 @@
             ACAcuCureEachChapter m = null;
             foreach (XACAcuCureEachChapter p in aList)
             {
-                // Every element goes through ACAcuCureEachChapter_VM2M, so any element without
-                // XCreateTime also gets the defaults written onto it.
+                // Every element goes through ACAcuCureEachChapter_VM2M, so the model built from an
+                // element without XCreateTime gets the defaults, while the element itself keeps
+                // its own metadata.
                 ACAcuCureEachChapter cs = ACAcuCureEachChapter_VM2M(p);
                 // The first element becomes the head and later ones are linked from the current
                 // tail; with items A, B, C the result is A, with A.next = B and B.next = C, and
@@ -214,8 +213,8 @@
         public static int XACAcuCureEachSection_DeleteDB(string connectStr, XACAcuCureEachSection s, bool fChild, out string ServiceError)
         {
             // The conversion only gives DeleteDB a model to act on, and the integer DeleteDB
-            // returns is handed back unchanged; the VM2M default block still runs on s if
-            // XCreateTime is missing.
+            // returns is handed back unchanged; if XCreateTime is missing, the VM2M defaults go
+            // onto that model and the section s keeps its own metadata.
             ServiceError = null;
             ACAcuCureEachSection cs = ACAcuCureEachSection_VM2M(s);
             return cs.DeleteDB(connectStr, fChild);
@@ -386,17 +385,6 @@
             cs.XParent_IDX = s.XParent_IDX;//4
             cs.XParent_TBL = s.XParent_TBL;//12
             cs.XParent_OBJ = s.XParent_OBJ;//12
-            if (s.XCreateTime == null)
-            {
-                // As at chapter level, the defaults land on the caller's object s, and the two
-                // times come from separate DateTime.Now calls, so they can differ slightly.
-                s.XCreateTime = DateTime.Now;
-                s.XTime = DateTime.Now;
-                s.XReadPrvg = (int)PrvgType.Group;
-                s.XWritePrvg = (int)PrvgType.ALL;
-                s.XCurrent = (int)CurrentType.Current;
-                s.XStatus = (int)StatusType.CheckIn;
-            }
             cs.XCreateTime = s.XCreateTime;//5
             cs.XTime = s.XTime;//5
             cs.XOwner = s.XOwner;//20
@@ -404,6 +392,18 @@
             cs.XWritePrvg = s.XWritePrvg;//4
             cs.XCurrent = s.XCurrent;//4
             cs.XStatus = s.XStatus;//4
+            if (s.XCreateTime == null)
+            {
+                // As at chapter level, the defaults replace the copied values on the model only,
+                // and the two times come from separate DateTime.Now calls, so they can differ
+                // slightly.
+                cs.XCreateTime = DateTime.Now;
+                cs.XTime = DateTime.Now;
+                cs.XReadPrvg = (int)PrvgType.Group;
+                cs.XWritePrvg = (int)PrvgType.ALL;
+                cs.XCurrent = (int)CurrentType.Current;
+                cs.XStatus = (int)StatusType.CheckIn;
+            }
             if (s.CureEachSection != null)//2
                 cs.CureEachSection = s.CureEachSection;//2
             else cs.CureEachSection = "";
